The GUI helper for the Gag predictor carries three pieces of duplicated logic. Init sets every counter box to "0" or "" and then calls Update, which formats all of them again from the predictor. The size checks in ButtonSimulation test each bad case twice, and the inner LRU test uses 8 where the rule says 16. Binary builds the same history and PC-low bit strings several times. I want this tidied so each rule and each value appears once. Every message, default and displayed value must stay exactly as it is now.

Init first resets the predictor through pg.Init. It then writes the four settings boxes: file path, table size 256, history size 4 and LRU size 0. After that it writes fifteen display strings, editCurrentInstruction through editTotalJumpNotMadeInstructions, each set to "0" or "", and finally calls Update. Update assigns every one of those fifteen strings unconditionally. It takes each counter's ToString, takes the current instruction from pg.strCurrentInstruction, and takes editPCHIGH from pg.nPCHIGH. So the literal zeros in Init never survive to the caller. They only suggest that Init decides what the form shows, when the freshly reset predictor actually decides it. Only the four settings strings need values in Init, because Update copies them into pg while bStart is false.

I keep those four assignments and drop the fifteen display ones. In their place goes a short comment saying that Update fills them from the reset predictor. The form calls gui.Init and then reads the strings, and it gets exactly what it gets today, since Update already overwrote them before returning.

In ButtonSimulation each size check has the same shape. An outer condition joins the "too large" and "too small" cases, and an inner if asks again which of the two it was. For the table the two conditions share a clause, nTable > 65536. For the history size, the mode test pg.radioCompletAsociativ == 1 sits at the end of a long condition, so it is easy to miss that the whole check depends on the mode. The LRU check is worse. The outer condition rejects values above 16, but the inner one picks the message with pg.nLRUSize > 8. That is only correct because inside the outer block any value above 8 must also be above 16. A reader sees two different limits for one rule.

I write each case as its own early return. The table check becomes "above 65536 gives the too-large message", then "below 2 or not a power of two gives the incorrect message". Both tests run in the same order as today, before the history check. The history and LRU checks become blocks guarded by their mode, each holding a too-large return and a too-small return. The LRU upper bound is then written once, as 16, matching the comment above it. I prefer this to keeping the combined condition and only changing the 8 to 16: that would still state every bound twice.

The results match for every input. A table of 300 is not above 65536 but differs from 2^Log2(300), which is 256, so both versions return "Numar de intrari incorect!". A table of 131072 returns the too-large text in both. With 256 entries in direct mapping, a history size of 8 exceeds Log2(256) - 1 = 7 and returns "HRglobal prea mare!" in both, and -1 returns "HRglobal incorect!". In associative mode the history check is skipped in both versions. An LRU size of 20 gives "LRU prea mare!" in both, 0 gives "LRU incorect!", and 12 passes in both.

Binary calls DecimalToBinary(pg.nHR, pg.nHRglobal) three times and DecimalToBinary(pg.nCurrentPC, pg.nPClowBits) twice. It uses them for the history box, for the spaced index display, and again for the concatenation that BinaryToDecimal turns into pg.nPCHR. I format each one once into a local string and build all three results from those locals. Take the example in the existing comment: PC 22 with 4 low bits and history 3 with 4 bits. Both versions show editHRcurrent as 0011 and editPCHR as "0110 0011", and both set nPCHR to 99. nPCHIGH is still 22 >> 4, which is 1. This assumes DecimalToBinary has no side effects, which is probably so for a formatting helper.

Binary stays public and keeps its signature, since the form calls it directly. The PC, target and high-bit lines stay untouched, and so does the existing comment about recomputing the index. I also leave alone the fact that Binary sets editCurrentInstruction even when no instruction has been read. That is behaviour, not duplication.

A test should call ButtonSimulation with each boundary value and pin the returned string. That means tables of 1, 2, 300, 65536 and 131072; history sizes -1, 0, 7 and 8 in direct mapping; and LRU sizes 0, 1, 16 and 17 in associative mode. It should also check that after Init every display string equals what Update produces, and that Binary gives the same three strings and the same nPCHR for the PC 22, history 3 example.

@@ -48,21 +48,8 @@
             editTableIn = "256";
             editHRglobalSize = "4";
             editLRUSize = "0";
-            editCurrentInstruction = "";
-            editHRcurrent = "0";
-            editMiss = "0";
-            editHit = "0";
-            editInstructions = "0";
-            editPCHIGH = "0";
-            editCorrectPred = "0";
-            editIncorrectPred = "0";
-            editIncorrectPredButTarget = "0";
-            editTotalInstructions = "0";
-            editPCHR = "0";
-            editJumpMade = "0";
-            editJumpNotMade = "0";
-            editTotalJumpMadeInstructions = "0";
-            editTotalJumpNotMadeInstructions = "0";
+            // The counters, the history, the index parts and the current instruction are not set
+            // here: Update formats every one of them from the predictor that pg.Init has just reset.
 
             Update();
         }
@@ -121,21 +108,21 @@
             }
             // The table size must be a power of two from 2 to 65536; 300 fails because
             // 2^Log2(300) is 256.
-            if (nTable > 65536 || nTable < 2 || nTable != Math.Pow(2, DataDef.Log2(nTable)))
-            {
-                if (nTable > 65536) return "Numar de intrari prea mare max 65536!"; else return "Numar de intrari incorect!";
-            }
+            if (nTable > 65536) return "Numar de intrari prea mare max 65536!";
+            if (nTable < 2 || nTable != Math.Pow(2, DataDef.Log2(nTable))) return "Numar de intrari incorect!";
             // The history size is checked only for direct mapping. With 256 entries Log2 is 8, so
             // 0 to 7 history bits are accepted, which leaves at least one PC bit in the index.
-            if ((nHRglobal > DataDef.Log2(nTable) - 1 || nHRglobal < 0) && pg.radioCompletAsociativ == 1)
+            if (pg.radioCompletAsociativ == 1)
             {
-                if (nHRglobal > DataDef.Log2(nTable) - 1) return "HRglobal prea mare!"; else return "HRglobal incorect!";
+                if (nHRglobal > DataDef.Log2(nTable) - 1) return "HRglobal prea mare!";
+                if (nHRglobal < 0) return "HRglobal incorect!";
             }
             // The LRU width is checked only for the fully associative mode, where it must lie from
             // 1 to 16.
-            if ((pg.nLRUSize > 16 || pg.nLRUSize < 1) && pg.radioCompletAsociativ == 0)
+            if (pg.radioCompletAsociativ == 0)
             {
-                if (pg.nLRUSize > 8) return "LRU prea mare!"; else return "LRU incorect!";
+                if (pg.nLRUSize > 16) return "LRU prea mare!";
+                if (pg.nLRUSize < 1) return "LRU incorect!";
             }
             pg.bStart = true;
             pg.nInstructions = 0;
@@ -190,15 +177,16 @@
             editCurrentInstruction = pg.strCurrentInstruction + " " + DataDef.DecimalToBinary(pg.nCurrentPC, 33) +
                 " " + DataDef.DecimalToBinary(pg.nTargetPC, 33);
             editPCHIGH = DataDef.DecimalToBinary(pg.nPCHIGH, 33);
-            editHRcurrent = DataDef.DecimalToBinary(pg.nHR, pg.nHRglobal);
-            editPCHR = DataDef.DecimalToBinary(pg.nCurrentPC, pg.nPClowBits) +
-                " " + DataDef.DecimalToBinary(pg.nHR, pg.nHRglobal);
+            // The PC low bits and the history bits are formatted once and serve the history box,
+            // the index display and the recomputed index alike.
+            string strPClow = DataDef.DecimalToBinary(pg.nCurrentPC, pg.nPClowBits);
+            string strHR = DataDef.DecimalToBinary(pg.nHR, pg.nHRglobal);
+            editHRcurrent = strHR;
+            editPCHR = strPClow + " " + strHR;
             // Recomputes the index as the PC low bits followed by the history bits. PC 22 with 4
             // low bits gives 0110 and history 3 with 4 bits gives 0011, so nPCHR is 01100011,
             // which is 99, and nPCHIGH is 22 >> 4, which is 1.
-            pg.nPCHR =
-                DataDef.BinaryToDecimal(DataDef.DecimalToBinary(pg.nCurrentPC, pg.nPClowBits) +
-                DataDef.DecimalToBinary(pg.nHR, pg.nHRglobal));
+            pg.nPCHR = DataDef.BinaryToDecimal(strPClow + strHR);
             pg.nPCHIGH = (pg.nCurrentPC >> pg.nPClowBits);
         }
     }
